The first stoop girl has no memory of a refused hug. Dropsy can try to hug her before she has the Flower, and if he clicks on her a moment later she gives the ordinary insult as though nothing happened. That makes the refusal feel weightless.

For a short while after a refused hug, clicking her should get the hug refusal again, pose included. Clicks should not prolong this, and handing over the Flower should end it. The default should be six seconds, adjustable in the inspector, with zero giving today's behaviour.

Before the flower changes hands, this character has two negative reactions, and they know nothing of each other. A click enqueues the "Gross Clown" line. A hug swaps the talking animation to "Hug Refuse", plays "Hate Clowns", turns Dropsy to DownLeft with a sad sigh, and finally puts the talking animation back to "Talk". That last step is where the refusal ends completely: nothing in the object records that it happened, so the next click cannot take it into account.

The missing piece is therefore a small bit of state with a lifetime. I want her to be wary for a while after a refused hug, and a click in that window to get the same reaction as the hug did. Both the line and the pose already exist for the hug, so I need no new dialogue entry or animation. That matters, because I would have to check any new name against the game's data, whereas "Hate Clowns" and "Hug Refuse" are already used together here.

I store a deadline, waryUntil, and compare it with Time.time when a click arrives. The alternative is a countdown reduced every frame in Update, but nothing has to happen at the moment the wariness runs out; it only matters when somebody clicks. A deadline answers that question without any per-frame work. Time.time also follows Unity's time scale, so if the game pauses by setting the scale to zero, the wariness pauses with it.

The time has to start at the end of the refusal script, not when the hug arrives. The spoken line and the turn take time of their own, and if the clock ran from the arrival, a long line could use up most of the window before the player is able to click again. The step that restores "Talk" is already the last one in that script, so it is the natural place to set the deadline.

Take a refused hug whose script finishes when Time.time is 40, and a click arriving at 43. Today that click enqueues "Gross Clown", exactly as it would had there been no hug. With the default WaryTime of 6 the deadline becomes 46, so the click at 43 satisfies the comparison and gets "Hate Clowns" in the "Hug Refuse" pose, followed by Dropsy's sigh. A click at 46 does not satisfy the strict comparison and falls back to "Gross Clown".

To have the click reuse the refusal, I move that script out of Hug into its own method, RefuseHug, which both reactions call. Copying the script into Talk would be quicker, but then the swap to "Hug Refuse" and its restoration would live in two places and could drift apart. The method takes a bool saying whether the refusal answers a hug, and only then does it set the deadline. Without that distinction, every click inside the window would push the deadline further out, and a player who keeps clicking would never hear the ordinary line again. A second hug attempt does restart the time, which seems right, since it is a fresh offence.

The friendly case must stay ahead of all this. In Talk the new condition is an else-if after the branch that plays "Like Clown", so once that branch applies, the deadline is never consulted. I also clear waryUntil at the start of Flower. The "Like Clown" branch depends on a flag that the hand-over sets, probably only once its script has run its course, and a click slipping in during the script would otherwise switch the talking animation to "Hug Refuse" just when "Surprised" is wanted. Whether the Director lets such a click through still has to be checked, but clearing the deadline is cheap and says what I mean: the gift ends the wariness.

The duration becomes a public field next to GiveFlower, so it can be tuned on the object in the inspector. Objects already placed in scenes have no stored value for it, and Unity then keeps the initialiser, so they get six seconds without being touched. At zero the deadline equals the current time when it is set, the strict comparison fails at once, and clicks behave as they do today. A negative value comes out the same way. The private deadline starts at zero, so a girl who has never refused a hug is not wary either.

The wariness lives in the component and not in Flags. It is a mood lasting a few seconds, so losing it when the scene is reloaded is fine, and it has no business among flags that may well end up in saved games.

A test should pin down a click inside the window, one exactly at the deadline, and one with no earlier hug. It should also check that a click inside the window leaves the deadline where it was, that a second hug moves it, that zero disables the feature, and that the talking animation is "Talk" again after either kind of refusal.

@@ -2,14 +2,20 @@
  * Drives the first stoop girl. She rejects Dropsy until he gives her the Flower, which plays a
  * scripted hand-over, hug and puzzle-solved sound and sets GaveStoopGirlFlower. That flag then
  * switches her idle to Idle Happy every frame and makes clicks and hugs friendly.
+ * Before that, a refused hug leaves her wary for WaryTime seconds, during which a click gets the
+ * hug refusal instead of the ordinary insult.
  */
 using UnityEngine;
 
 public class BehaviourStoopGirlOne : MonoBehaviour, IHandleEvents
 {
 	public Sprite GiveFlower;
+	// Seconds she stays wary after a refused hug. Zero turns the wariness off.
+	public float WaryTime = 6f;
 	Walker walker;
 	AnimationManager manager;
+	// Time.time at which the wariness ends. Only a refused hug moves it forward.
+	float waryUntil = 0f;
 	
 	void Start()
 	{
@@ -53,6 +59,9 @@
 
 	private void Flower()
 	{
+		// The gift ends any wariness left over from a refused hug.
+		waryUntil = 0f;
+
 		// Set before the script, so the Receive Flower line uses the surprised pose.
 		manager.TalkingAnimation = "Surprised";
 		Director.Enqueue
@@ -89,8 +98,14 @@
 		{
 			Director.Enqueue(Dialogue2.ScriptPlay("Like Clown", gameObject));
 		}
+		else if(Time.time < waryUntil)
+		{
+			// Still upset about the last hug. A click does not prolong it.
+			RefuseHug(false);
+		}
 		else
 		{
+			// No recent hug to hold against him, so only the ordinary insult.
 			Director.Enqueue
 			(
 				Dialogue2.ScriptPlay("Gross Clown", gameObject),
@@ -118,18 +133,32 @@
 		}
 		else
 		{
-			// Swapped in for the refusal line and restored to Talk by the script's last step.
-			manager.TalkingAnimation = "Hug Refuse";
-			Director.Enqueue
-			(
-				Dialogue2.ScriptPlay("Hate Clowns", gameObject),
-				Player.Dropsy.walker.ScriptTurnTo(Directions.DownLeft, () => 
-				{
-					Player.Dropsy.manager.PlayCustom("Sad Sigh");
-					Dropsy.SoundSad();
-				}),
-				ScriptEvent.Do(() => { manager.TalkingAnimation = "Talk"; })
-			);
+			RefuseHug(true);
 		}
 	}
+
+	// Plays the hug refusal, either for a hug or for a click while she is still wary.
+	private void RefuseHug(bool fromHug)
+	{
+		// Swapped in for the refusal line and restored to Talk by the script's last step.
+		manager.TalkingAnimation = "Hug Refuse";
+		Director.Enqueue
+		(
+			Dialogue2.ScriptPlay("Hate Clowns", gameObject),
+			Player.Dropsy.walker.ScriptTurnTo(Directions.DownLeft, () => 
+			{
+				Player.Dropsy.manager.PlayCustom("Sad Sigh");
+				Dropsy.SoundSad();
+			}),
+			ScriptEvent.Do(() =>
+			{
+				manager.TalkingAnimation = "Talk";
+				if(fromHug)
+				{
+					// Counted from the end of the script, so the line does not use up the time.
+					waryUntil = Time.time + WaryTime;
+				}
+			})
+		);
+	}
 }
